The income and outcome column parsers each carry their own copy of the same amount-writing and validity-check code, so a fix to one can easily miss the other. Keep that logic in one place, with both parsers behaving exactly as they do today.

IncomeFormat and OutcomeFormat both derive straight from DoubleParser and differ only in what their constructors pass: an id, a title and an output type. Each overrides ApplyValue with the same statement, which writes the parsed value to Amount, and each has an IsValid that asks TryParse and throws the number away. The comment on the outcome version even describes itself as the same check as the income one. Nothing ties the two copies together, so a later change to one amount rule can silently leave the other behind.

I move the shared members into an abstract AmountFormatBase that takes the three constructor arguments and hands them to DoubleParser. The two concrete classes shrink to their constructors. Deriving OutcomeFormat from IncomeFormat would be shorter but wrong: the preview row code tells the columns apart with an `as IncomeFormat` cast, and an outcome parser would then pass as income. As siblings under a common base, each cast still matches only its own type, and IsValid stays reachable on both as a public inherited method.

IncomeOutcomeFormat stays on DoubleParser. It stores Math.Abs of the value, while these two store the value untouched, so putting it under the same base would mean overriding the very behaviour the base exists to share. The base is abstract because it has no id or title of its own and should never be created as a column parser. The public parameterless constructors keep their ids, titles and output types, so creating either parser works as before.

Assuming TryParse reads "-150" as a plain number, an outcome cell with that text gives IsValid true and Amount -150 today, and gives the same through the base; an income cell "150" stores 150 both ways. A test should pin those values for both parsers, check that text TryParse rejects makes IsValid false, and confirm that an OutcomeFormat instance is not an IncomeFormat.

@@ -163,12 +163,15 @@
         }
     }
 
-    public class IncomeFormat : DoubleParser
+    /// <summary>
+    /// Common part of IncomeFormat and OutcomeFormat, which differ only in id, title and output type.
+    /// </summary>
+    public abstract class AmountFormatBase : DoubleParser
     {
         /// <summary>
         /// Writes Amount as parsed, with no sign change.
         /// </summary>
-        public IncomeFormat() : base('i', "Доход", OutType.Income) { }
+        protected AmountFormatBase(char id, string title, string outType) : base(id, title, outType) { }
         protected override void ApplyValue(double value, IEconomicItem em) { ((IAccountTransaction)em).Amount = value; }
         /// <summary>
         /// True when TryParse accepts the text. The parsed value is discarded, so the item is not
@@ -181,18 +184,14 @@
         }
     }
 
-    public class OutcomeFormat : DoubleParser
+    public class IncomeFormat : AmountFormatBase
+    {
+        public IncomeFormat() : base('i', "Доход", OutType.Income) { }
+    }
+
+    public class OutcomeFormat : AmountFormatBase
     {
         public OutcomeFormat() : base('o', "Расход", OutType.Outcome) { }
-        protected override void ApplyValue(double value, IEconomicItem em) { ((IAccountTransaction)em).Amount = value; }
-        /// <summary>
-        /// Same check as IncomeFormat.IsValid, with this parser's TryParse.
-        /// </summary>
-        public bool IsValid(string txt)
-        {
-            double ctrlValue;
-            return this.TryParse(txt, out ctrlValue);
-        }
     }
 
     public class IncomeOutcomeFormat : DoubleParser
